Clip parsing accepts malformed declarations. Anything written after the first clip value is ignored, so `auto 5px` is treated as plain `auto`. A shape with five sides silently loses the fifth, and one with fewer than four is never recognised as incomplete.

A clip declaration should be accepted only when it has exactly one value, and a shape only when it has exactly four sides. Everything else should fail as a normal CSS parse error, pointing at the surplus value or side, or at the shape itself when sides are missing. Well-formed declarations must give the same result as today.

The parser is careful about what each side is and careless about how many there are. In the shape branch it calls tokens.MoveNext() before each of the four sides and throws the result away. It then inspects tokens.GetCurrent() whether or not there was another token to move to. After the left side it returns the clip without asking whether the scan is finished. One level up, the value list is guarded only against being empty; the comment beside values[0] says outright that later values are not read.

Those omissions have different effects. Surplus input is dropped, so the author of the stylesheet gets a clip that does not match what they wrote. Missing input is worse to reason about: once the scan runs out, what GetCurrent() gives depends on how the scanner behaves past its end. It could repeat the last token, return null or throw something that is not a CssParseException. None of these is a sensible answer to an incomplete rectangle.

Take a shape whose content is 1px 2px 3px 4px 5px. Today the four blocks set top 1px, right 2px, bottom 3px and left 4px, and the method returns that clip with 5px never looked at. With the new check after the left side, MoveNext() succeeds once more and a CssParseException is thrown on the 5px token. With exactly 1px 2px 3px 4px, that last MoveNext() reports nothing left and the same four edges come back as before.

Now take content of 1px 2px. Top and right are read normally, then the third MoveNext() has nowhere to go and the present code carries on to GetCurrent() anyway. Under the new lines that third call is tested, and the failure is raised on first, the shape token. There is no side token to blame in this case, so the shape that lacks the side is the closest useful position. An empty shape fails the same way at the very first test.

For the value list, auto followed by 5px currently goes straight into the auto branch because only values[0] is examined. I want a count check ahead of that, throwing on values[1]. One small consequence is that a list whose first value is also wrong now reports the second value instead of whatever the later checks would say about the first. It is a parse error either way, so I accept that rather than threading the count check through both branches.

I considered gathering all the side tokens into a list first and comparing its count with four. It reads neatly, but it changes which problem is reported first: a bad top side in a three-sided shape would be reported as a missing side. Testing each MoveNext() in place keeps the left-to-right order, so a side that is neither auto nor a length is still reported on its own token before any later shortage is noticed. It also needs no second pass over the tokens.

The four blocks also repeat the same three-way decision: auto, length or error. Adding a guard to each would make that repetition longer still, so I move the decision into a private static helper, ReadSideLength. It returns false for auto, returns true with the parsed length, and throws on the side's token otherwise. Each block then only chooses between its length setter and its auto setter. I keep the setters in ParseValue because they differ by edge, and passing them around as delegates would obscure a simple sequence.

The helper still constructs a default LengthParser for each side that is not auto, so bare numbers and units are treated as they are now: 5 becomes 5px and 0 stays a unitless zero. The comment explaining that moves along with the call. The auto test still comes before the length parser is tried, and the length is set to its default value first only because an out parameter must be assigned on the auto path.

Two assumptions need checking against the rest of the program. MoveNext() probably returns a bool in the usual enumerator manner, and the new tests depend on it. I also want to confirm that the value list never carries something legitimate after the clip value, such as an importance marker left in by the declaration parser. If it did, the count check would have to allow for it.

Callers need no code changes. The element and pseudo-element styles read the clip through its property object, and the property definition still constructs it from the token and its values. What they may notice is that a malformed declaration no longer produces a clip; probably the style then falls back to its default, as it would for any other declaration that fails to parse. The header comment should state the stricter contract too.

Tests should pin both sides of each boundary. Four lengths, four autos and a mixture must parse with each edge in its place, and a lone auto must still work. Shapes with zero, three and five sides must raise CssParseException, with the token being the shape for the first two and the fifth side for the last. A second value after auto and after a valid shape should each fail on that second value, and an invalid second side in a three-sided shape should be reported on that side.

@@ -2,7 +2,8 @@
  * Parses the CSS clip property into a ClipValue holding top, right, bottom and left edges.
  * ParseValue accepts either the auto keyword, which makes all four edges auto, or a shape token. A
  * shape token's content is rescanned into tokens and read in the fixed order top, right, bottom,
- * left, each side being auto or a length from LengthParser. CreateFactory supplies a blank
+ * left, each side being auto or a length from LengthParser. A shape must have exactly four sides,
+ * and nothing may follow the single auto or shape value. CreateFactory supplies a blank
  * instance, and CreateInitial supplies one holding ClipValue.CreateDefault.
  */
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         if (values.Count == 0)
             throw new CssParseException(GetToken());
 
+        // clip takes a single value, so a second one is an error reported at that value.
+        if (values.Count > 1)
+            throw new CssParseException(values[1]);
+
         var first = values[0];
-        // Only the first value is examined; later values are not read.
         if (first.GetTokenType() == TokenType.KeywordAuto)
         {
             // Every side keeps the same auto token as its source.
@@ -52,38 +56,37 @@
         var tokens = TokenScanner.Scan(first.GetContent(), TokenScanner.NumberType.All);
         CssLength2 length;
 
-        tokens.MoveNext();
-        // The default LengthParser rejects angle units and turns a bare nonzero number into px, so
-        // 5 becomes 5px and 0 a unitless zero.
-        if (tokens.GetCurrent().GetTokenType() == TokenType.KeywordAuto)
-            clip.SetTopAuto(tokens.GetCurrent());
-        else if (new LengthParser().TryParse(tokens.GetCurrent(), out length))
+        // A missing side has no token of its own, so the error points at the shape token.
+        if (!tokens.MoveNext())
+            throw new CssParseException(first);
+        if (ReadSideLength(tokens.GetCurrent(), out length))
             clip.SetTop(tokens.GetCurrent(), length);
         else
-            throw new CssParseException(tokens.GetCurrent());
+            clip.SetTopAuto(tokens.GetCurrent());
 
-        tokens.MoveNext();
-        if (tokens.GetCurrent().GetTokenType() == TokenType.KeywordAuto)
-            clip.SetRightAuto(tokens.GetCurrent());
-        else if (new LengthParser().TryParse(tokens.GetCurrent(), out length))
+        if (!tokens.MoveNext())
+            throw new CssParseException(first);
+        if (ReadSideLength(tokens.GetCurrent(), out length))
             clip.SetRight(tokens.GetCurrent(), length);
         else
-            throw new CssParseException(tokens.GetCurrent());
+            clip.SetRightAuto(tokens.GetCurrent());
 
-        tokens.MoveNext();
-        if (tokens.GetCurrent().GetTokenType() == TokenType.KeywordAuto)
-            clip.SetBottomAuto(tokens.GetCurrent());
-        else if (new LengthParser().TryParse(tokens.GetCurrent(), out length))
+        if (!tokens.MoveNext())
+            throw new CssParseException(first);
+        if (ReadSideLength(tokens.GetCurrent(), out length))
             clip.SetBottom(tokens.GetCurrent(), length);
         else
-            throw new CssParseException(tokens.GetCurrent());
+            clip.SetBottomAuto(tokens.GetCurrent());
 
-        tokens.MoveNext();
-        if (tokens.GetCurrent().GetTokenType() == TokenType.KeywordAuto)
-            clip.SetLeftAuto(tokens.GetCurrent());
-        else if (new LengthParser().TryParse(tokens.GetCurrent(), out length))
+        if (!tokens.MoveNext())
+            throw new CssParseException(first);
+        if (ReadSideLength(tokens.GetCurrent(), out length))
             clip.SetLeft(tokens.GetCurrent(), length);
         else
+            clip.SetLeftAuto(tokens.GetCurrent());
+
+        // A fifth side is reported at its own token.
+        if (tokens.MoveNext())
             throw new CssParseException(tokens.GetCurrent());
 
         return clip;
@@ -94,6 +97,22 @@
         return new ClipProperty();
     }
 
+    // Returns true with the parsed length, or false when the side is auto. A side that is neither
+    // is reported at its own token.
+    private static bool ReadSideLength(TokenReader side, out CssLength2 length)
+    {
+        length = default(CssLength2);
+        if (side.GetTokenType() == TokenType.KeywordAuto)
+            return false;
+
+        // The default LengthParser rejects angle units and turns a bare nonzero number into px, so
+        // 5 becomes 5px and 0 a unitless zero.
+        if (!new LengthParser().TryParse(side, out length))
+            throw new CssParseException(side);
+
+        return true;
+    }
+
     public static ClipProperty CreateInitial()
     {
         return new ClipProperty(ClipValue.CreateDefault());
